The only way to sign in through this controller with an email and password is to wrap them up as cookies, which is awkward for a native sign-in form that simply has two text fields. Let callers sign in with a user name and password directly, with the same result and tracking account as the cookie route. Spaces around a typed user name should not matter. Cookie sign-in must behave as it does now.

AuthenticateWithCookies does two jobs at once. It digs a user name and password out of cookies named "email" and "password", then passes them to Login on the service and deals with the outcome. The second half needs nothing from cookies: it works on two plain strings. Because the halves are joined, a screen that already holds those strings has to build an AuthenticationInformation with two matching cookies just to reach the login. That is a poor fit here, since universal login is off and no URL is recognised as a log-on URL, so a native form is a natural way in.

I want a public method, AuthenticateWithCredentials, that takes the two strings, and one private method, LoginAndTrackAccount, that both public routes end in. The alternative is for the new method to assemble cookies and call the existing one, but that keeps the detour and only hides it. Calling Login a second time in a separate body would be worse, because the rule that only a non-null user counts as success, and that a failure leaves the previous tracking account alone, would then live in two places and could drift apart.

Typed input differs from cookie values in one respect that matters. On-screen keyboards often put a space after a suggested address, so I trim the user name on the new route. The password goes through exactly as entered, since a space there may be intended. I keep the trimming out of the shared method, because otherwise the cookie route would start sending something different from what it sends today. With a user name of "ann@example.com " in the "email" cookie, Login receives the trailing space now and still will. Given directly to the new method, the same text reaches Login as "ann@example.com".

A missing cookie yields null today, and that null goes on to Login; it still does. The new route treats null the same way, because the trim is null-conditional, so the service stays the one to decide what an unusable user name means. A name made only of spaces becomes an empty string and is also left to the service. Anything Login throws still reaches the caller on both routes, as I add no handling around it.

The new method sits on the class and not on IAuthenticationController, so other implementations are not forced to grow it. The Android menu view already tests whether its controller is a TripleAAuthenticationController, so a caller that needs this can do likewise. The comment at the top of the class should mention both ways in. Tests should pin down that a successful direct login returns true and sets the factory's account, that a null user returns false and leaves the earlier account, that only the user name is trimmed, and that cookie values arrive at Login untouched.

@@ -4,7 +4,9 @@
  * current user is looked up, authenticated or logged out, the account is written into the data
  * layer factory, so tracking data layers carry the same account. URL-based login is not used:
  * universal login is off, no URL is recognised as a log-on or log-off URL, and the paywall URL is
- * always empty.
+ * always empty. Credentials reach the service either as the "email" and "password" cookies of an
+ * AuthenticationInformation or directly as a user name and password; both ways share one login,
+ * so they report success and update the data layer factory alike.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -78,6 +80,26 @@
             // gives null, which is passed on to Login unchanged.
             var username = authenticationInformation.Cookies.FirstOrDefault(x => x.Name == "email")?.Value;
             var password = authenticationInformation.Cookies.FirstOrDefault(x => x.Name == "password")?.Value;
+            return await LoginAndTrackAccount(username, password);
+        }
+
+        /// <summary>
+        /// Logs in with a user name and password typed by the user, for screens that have no
+        /// cookies to hand over. Returns true when the service gives back a user.
+        /// </summary>
+        public async Task<bool> AuthenticateWithCredentials(string username, string password)
+        {
+            // On-screen keyboards often add a space after a suggested address, so the user name
+            // is trimmed. The password is passed on exactly as typed.
+            return await LoginAndTrackAccount(username?.Trim(), password);
+        }
+
+        /// <summary>
+        /// The login shared by the cookie and the credentials route. Both arguments go to the
+        /// service unchanged.
+        /// </summary>
+        private async Task<bool> LoginAndTrackAccount(string username, string password)
+        {
             var user = await _tripleAAuthenticationService.Login(username, password);
 
             // Only a non-null user counts as success; on failure the factory's previous account is
